When several access control checkers are selected together in the property grid, pressing the QR code button does nothing: no code, no message. Anyone setting up a row of checkers has to select and open them one at a time, with no hint why. The button should work for the whole selection. The user should be told which checker comes next and be able to view it, pass over it or stop. Checkers without an API key or server serial should not end the run, but be listed together afterwards with the reason. Selecting a single checker must behave as it does today.

The editor starts from `context.Instance` and casts it straight to `SysAccessControlChecker`. Everything it does sits behind the `instance != null` test, so whatever fails that cast falls through to `return value` without any sign to the user. For one selected checker the cast succeeds and the work goes ahead.

The cast fails in an ordinary situation. When a Windows Forms property grid edits several objects at once, it merges their common properties and hands the editor an object array as the instance. An array is not a checker, so `as` yields null. A property of the checker class carries this editor through an `Editor` attribute, and since the edit style is modal, the ellipsis button is still offered for the merged property. Whether the screens of this program let the user select several checkers still has to be checked, but nothing in the editor itself prepares for it.

Take a selection of two checkers with indexes 3 and 5, both with a key and a serial. Under the present lines `context.Instance` is an array of two elements, `instance` is null, the block is skipped and the incoming value goes back. The user presses the button and sees nothing at all. With the new lines, `GetSelectedCheckers` returns both in order, `multiple` is true, and the user is asked "Show the QR Code of checker 3?" and afterwards the same question for checker 5.

I could hide the button for multiple selections by returning a different edit style, which would at least stop the silent click. That takes away the convenience instead of supplying it, and setting up several checkers in a row is exactly where the code window is most useful. An error box saying that only one checker may be selected has the same drawback. So I prefer to make the selection work.

The smallest sound shape is a loop where the null test stands now. The helper turns whatever the grid passes into a list of checkers: an array is walked element by element, anything else is treated as a selection of one. Elements that are not checkers are left out, which matches what the cast does today with a foreign instance. A null instance gives an empty list, so the loop body never runs and the value is returned as before.

The early exits need thought once there is a loop. A missing API key or serial currently shows an error box and returns from the method. For one checker that is right. In a run over several it would let one unconfigured checker hide the codes of all those after it. Simply going on after each box is not much better, because checkers under the same parent probably share the serial, and the same box would then appear once for each of them.

So in a multiple selection I collect the reason and carry on, and report everything in a single box after the loop. The reasons reuse the titles of the existing error boxes, "API Key Missing" and the serial title from the resources, so no second wording for the same condition has to be maintained. If a checker with index 7 has an empty key, its line reads "Checker 7: API Key Missing". The box is a warning and not an error, since the other checkers may well have been shown.

A chain of modal windows has its own problem: the user must know whose code is about to appear, and must be able to get out of a long selection. I could put the index into the viewer's title, but that only answers the first point. A question before each code answers both. Yes shows the code, No moves on to the next checker, and Cancel leaves the loop. I ask only after the key and serial are known to be present, so nobody agrees to a code that cannot be built for lack of data.

Cancel uses `break` and not a return, so checkers already found to lack a key or serial are still reported. Those after the cancelled one have not been examined and do not appear, which keeps the report truthful. Answering No adds nothing to it, because that is the user's own choice. A failure during generation still shows the existing "Errore nella generazione del QR Code" box at once; inside the loop the run then goes on to the next checker, and the question just answered makes clear which one failed.

The single case must stay as it is, and the `multiple` flag guards that. With one checker of index 3 the list has one element, the flag is false, no question is asked, and an empty key leads to the same box and the same return. A mixed selection holding only one checker also counts as single, which seems right, since there is nothing to tell apart. `skipped` stays empty there, so the closing report cannot appear.

One limit remains. The question identifies a checker by its index alone, so two checkers with the same index under different parents would read alike. The order of the list follows the array the grid supplies, which helps a little, and I would not add parent details before it is clear that such selections occur. The comments at the top of the file and on `EditValue` describe a single checker, so both need a sentence on the new behaviour.

Tests should pin down the collecting step through `EditValue`: a null instance and an array without checkers return the incoming value and open nothing. By hand I would check a selection of three where the middle one has no key: two questions, two codes, then one report naming only the middle checker. Cancelling at the first question should end the run with no report, and one checker without a key should still give just its error box.

@@ -4,10 +4,13 @@
  * SysComp, and stops with an error box if either is empty. Otherwise it packs the key, serial and
  * the checker's code settings into a query string, encrypts it and wraps it in a garvaVio URL. The
  * property value is never changed.
+ * When several checkers are selected it goes through them one by one and asks before each code.
+ * Those without a key or serial are then listed in one box at the end instead of stopping the run.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -30,15 +33,39 @@
             return UITypeEditorEditStyle.Modal;
         }
         /// <summary>
+        /// Returns the selected checkers in the order given by the property grid, which passes an
+        /// object array instead of a single instance when several objects are selected. Objects of
+        /// other types are left out.
+        /// </summary>
+        private static List<SysAccessControlChecker> GetSelectedCheckers(object selection)
+        {
+            List<SysAccessControlChecker> checkers = new List<SysAccessControlChecker>();
+            object[] items = selection as object[];
+            if (items == null)
+                items = new object[] { selection };
+
+            foreach (object item in items)
+            {
+                SysAccessControlChecker checker = item as SysAccessControlChecker;
+                if (checker != null)
+                    checkers.Add(checker);
+            }
+            return checkers;
+        }
+        /// <summary>
         /// Every path returns the incoming value unchanged, so the dialog has no effect on the
-        /// edited property.
+        /// edited property. A multiple selection is handled one checker after the other.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (context != null)
             {
-                SysAccessControlChecker instance = context.Instance as SysAccessControlChecker;
-                if (instance != null)
+                List<SysAccessControlChecker> checkers = GetSelectedCheckers(context.Instance);
+                bool multiple = checkers.Count > 1;
+                // Checkers of a multiple selection that cannot have a code, each with the reason.
+                List<string> skipped = new List<string>();
+
+                foreach (SysAccessControlChecker instance in checkers)
                 {
                     SysAccessControl parent = instance.parent as SysAccessControl;
                     SysAccessControlCheckerPrototype prototype = instance.prototype;
@@ -53,6 +80,11 @@
 
                     if (string.IsNullOrEmpty(apiKey))
                     {
+                        if (multiple)
+                        {
+                            skipped.Add(string.Format("Checker {0}: {1}", instance.index, "API Key Missing"));
+                            continue;
+                        }
                         MessageBox.Show(commonDefs.main_form, "API Key is missing. Unable to generate the QR Code.", "API Key Missing", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return value;
                     }
@@ -66,8 +98,24 @@
 
                     if (string.IsNullOrEmpty(serial))
                     {
+                        if (multiple)
+                        {
+                            skipped.Add(string.Format("Checker {0}: {1}", instance.index, sysComponents.Resources.SysAccessControlChecker.serial_missing_title));
+                            continue;
+                        }
                         MessageBox.Show(commonDefs.main_form, sysComponents.Resources.SysAccessControlChecker.serial_missing_message, sysComponents.Resources.SysAccessControlChecker.serial_missing_title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return value;
+                    }
+
+                    // In a multiple selection the user is told whose code comes next: Yes shows it,
+                    // No passes on to the next checker and Cancel ends the run.
+                    if (multiple)
+                    {
+                        DialogResult answer = MessageBox.Show(commonDefs.main_form, string.Format("Show the QR Code of checker {0}?", instance.index), "QR Code", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (answer == DialogResult.Cancel)
+                            break;
+                        if (answer == DialogResult.No)
+                            continue;
                     }
 
                     // Without a parent these fall back to 10 digits, length 4 and zero excluded.
@@ -107,6 +155,14 @@
                         MessageBox.Show(commonDefs.main_form, "Errore nella generazione del QR Code: " + ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
+
+                // Only a multiple selection fills this list. After a Cancel it holds the checkers
+                // met up to that point.
+                if (skipped.Count > 0)
+                {
+                    string report = "Unable to generate the QR Code for:" + Environment.NewLine + string.Join(Environment.NewLine, skipped.ToArray());
+                    MessageBox.Show(commonDefs.main_form, report, "QR Code", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             return value;
         }
